The tests for the Uivo da Loucura howl let a wrong buff through. The player is only looked at once shortly after the howl and once long after, so a madness that comes too early or runs out well before its 30 s still passes. The extra damage is only tried with a 20-damage hit, which cannot tell half again as much from a flat ten more. Nothing checks that merely knowing the skill changes nothing. The tests should pin when the madness starts and ends, that the bonus is proportional, and that it needs the howl.

The test for the completed howl shows the player twice, 6 s after the use and again 31 s later, and expects the Codex.Loucura.Transfiguracao status in the first statuses line and not in the second. Those two samples are 31 s apart and nothing is sampled between them. The BUFF_APPLIED line does say 30s, but that is only the text the skill logs; what the player really carries is checked at 6 s and at 37 s and nowhere else.

Two wrong buffs slip through that. If the madness is given the moment the howl is used, it is on at 6 s, ends at 30 s and is gone at 37 s, so the samples read true, false as expected. The test's own remark that the buff comes with the completed howl is then untrue and nobody notices. If the madness starts at 5 s but lasts only 10 s, the samples again read true, false. Both are mistakes this test exists to catch.

I want four samples, at 1, 6, 29 and 37 s after the use, expecting false, true, true, false. At 1 s the cast should still be running, so a finished howl cannot have given anything yet. The buff given at once now reads true, true, true, false and fails on the first value; the 10 s buff reads false, true, false, false and fails on the third.

The choice of 29 s needs some care, because the exact length of the cast is not something I want the test to depend on. The buff is absent at 1 s and present at 6 s, so it starts somewhere between, and a true 30 s buff ends between 31 and 36 s. A sample at 29 s is inside it and one at 37 s is outside it whatever the exact moment. Sampling closer to the end would be stricter, but it would tie the test to the animation and break when the clip is retimed. The samples at 6 and 37 s are the ones taken today, so nothing that is checked now is given up.

The damage test has a different gap. It deals the same 20-damage hit at 6 s and at 37 s and expects 30 and then 20. Its name promises half again as much, yet 20 times 1.5 and 20 plus 10 are both 30. A buff that adds a flat ten passes today. With a second size of hit the two part ways: a 10-damage hit should deal 15, while the flat bonus would deal 20.

So the damage test becomes a theory over 20 and 10, each with the buffed figure written out and the plain figure equal to the hit itself. I prefer writing 30 and 15 down over computing them, since a computed expectation would repeat the rule under test. I choose a smaller second hit and not a larger one on purpose: the 20 case deals 50 to Alvo over its run, as today, and the 10 case deals 25. That way neither run asks the target to survive more than it already does. Each size gets its own run, so one cannot disturb the other.

The third gap is the state before any howl. Both buff tests use the skill first, so a bonus that came with learning would only be seen after the buff is meant to be over, mixed up with an ending that fails. A short run that spawns Alvo, learns the skill, waits, shows the player and hits for 20 states it directly: no CAST or BUFF_APPLIED line, one statuses line without the madness, and a hit of 20. I keep this apart from the howl runs instead of putting an early hit into them, because striking Alvo before the cast could probably wake it and disturb the howl.

Reading the statuses lines and picking the damage out of the hit lines is now needed in two tests each. I would sooner give both readings a small helper beside Run than repeat the split on the comma. The damage stays a string, as it is compared now, so a change in how the number is printed still fails.

One assumption has to be checked when the tests run: that the host prints a statuses line for a player who has not howled yet. It does so for a player whose buff has ended, so it probably does here as well. If it did not, the comparison with a single false would fail loudly and not pass by accident. The opening comment should also say that the status is followed from before the howl until after it ends.

@@ -1,8 +1,8 @@
 /*
  * Runs the host to check the Uivo da Loucura howl, skill 9106960. The tests cover its
  * registration, its refusal when its asset bundle is altered, the cast with its aura, the timed
- * madness status and the extra damage. Most runs learn, wait and use the skill through Howl before
- * running their own commands.
+ * madness status, from before the howl until after it has ended, and the extra damage. Most runs
+ * learn, wait and use the skill through Howl before running their own commands.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +19,16 @@
         /// </summary>
         private static HostRun Run(params string[] after) { return HostRun.Start("CierzoTutorial", Howl.Concat(after).ToArray()); }
 
+        /// <summary>
+        /// Tells for each statuses line, in order, whether it lists the madness.
+        /// </summary>
+        private static bool[] MadnessShown(HostRun run) { return run.Lines.Where(l => l.StartsWith("  statuses:")).Select(l => l.Contains("Codex.Loucura.Transfiguracao")).ToArray(); }
+
+        /// <summary>
+        /// Takes the damage from each hit on Alvo, which is the first word after the comma in its line.
+        /// </summary>
+        private static string[] DamageToAlvo(HostRun run) { return run.Lines.Where(l => l.StartsWith("hit Alvo:")).Select(l => l.Split(", ")[1].Split(' ')[0]).ToArray(); }
+
         [Fact]
         public void SkillAndStatusAreRegisteredAndTheDriverBinds()
         {
@@ -28,6 +38,17 @@
             Assert.Contains("learned 9106960 Uivo da Loucura", run.Lines);
             // Neither a rejected avatar nor a failed init may appear in this run.
             Assert.DoesNotContain(run.Lines, l => l.Contains("AVATARREJECTED") || l.Contains("INITFAILED"));
+        }
+
+        [Fact] // knowing the howl is not enough: without a use there is neither buff nor bonus
+        public void LearningAloneGivesNoMadness()
+        {
+            // Learns and waits as Howl does, but never uses the skill.
+            HostRun run = HostRun.Start("CierzoTutorial", "spawn Alvo 0 0 3", "learn 9106960", "wait 4", "show Player", "hit Alvo 20");
+            Assert.Contains("learned 9106960 Uivo da Loucura", run.Lines);
+            Assert.DoesNotContain(run.Lines, l => l.Contains("[UivoLoucura] CAST;") || l.Contains("[UivoLoucura] BUFF_APPLIED;"));
+            Assert.Equal(new[] { false }, MadnessShown(run));
+            Assert.Equal(new[] { "20" }, DamageToAlvo(run));
         }
 
         [Fact] // the clip bundle is pinned: off the pin, neither skill nor status
@@ -55,26 +76,28 @@
         [Fact] // the buff comes with the completed howl, repaints the player and ends after 30 s
         public void CompletedHowlGivesTheMadnessBuff()
         {
-            // Shows the player 6 s after the use, while buffed, and again 31 s later, after the 30
-            // s buff has ended.
-            HostRun run = Run("wait 6", "show Player", "wait 31", "show Player");
+            // Shows the player 1, 6, 29 and 37 s after the use. The cast is still running at 1 s.
+            // The buff starts between the first two shows, so its 30 s run out between 31 and 36 s,
+            // after the third show and before the fourth.
+            HostRun run = Run("wait 1", "show Player", "wait 5", "show Player", "wait 23", "show Player", "wait 8", "show Player");
             Assert.Contains(run.Lines, l => l.Contains("[UivoLoucura] BUFF_FINISH;") && l.EndsWith("eligible=True"));
             Assert.Contains(run.Lines, l => l.Contains("[UivoLoucura] BUFF_APPLIED;30s;"));
             Assert.Contains(run.Lines, l => l.EndsWith("[UivoLoucura] TRANSFORM;skinSlots=2;whiteHairSlots=1;armor unchanged"));
-            // Expects two statuses lines: the first lists Codex.Loucura.Transfiguracao and the
-            // second does not.
-            Assert.Equal(new[] { true, false }, run.Lines.Where(l => l.StartsWith("  statuses:")).Select(l => l.Contains("Codex.Loucura.Transfiguracao")));
+            // Expects four statuses lines, of which only the middle two list the madness.
+            Assert.Equal(new[] { false, true, true, false }, MadnessShown(run));
         }
 
-        [Fact]
-        public void BuffedPlayerDealsHalfAgainAsMuch()
+        [Theory] // two sizes of hit: 20 alone cannot tell half again as much from a flat ten more
+        [InlineData(20, "30")]
+        [InlineData(10, "15")]
+        public void BuffedPlayerDealsHalfAgainAsMuch(int damage, string buffed)
         {
-            // Alvo is spawned before the howl, and the same 20-damage hit is dealt once inside the
-            // buff and once after it.
-            HostRun run = HostRun.Start("CierzoTutorial", new[] { "spawn Alvo 0 0 3" }.Concat(Howl).Concat(new[] { "wait 6", "hit Alvo 20", "wait 31", "hit Alvo 20" }).ToArray());
-            // Takes the first word after the comma in each hit line. It reads 30 while buffed (20
-            // × 1.5) and 20 once the buff has ended.
-            Assert.Equal(new[] { "30", "20" }, run.Lines.Where(l => l.StartsWith("hit Alvo:")).Select(l => l.Split(", ")[1].Split(' ')[0]));
+            // Alvo is spawned before the howl, and the same hit is dealt once inside the buff and
+            // once after it.
+            string hit = "hit Alvo " + damage;
+            HostRun run = HostRun.Start("CierzoTutorial", new[] { "spawn Alvo 0 0 3" }.Concat(Howl).Concat(new[] { "wait 6", hit, "wait 31", hit }).ToArray());
+            // The hit deals × 1.5 while buffed and its plain damage once the buff has ended.
+            Assert.Equal(new[] { buffed, damage.ToString() }, DamageToAlvo(run));
         }
     }
 }
